A StatementTransaction that is parsed a second time can report details of the record it held before. If the new record carries a type code the tables do not know, the type of the previous record stays in place, and if it has no loan amounts, the old principal, interest and escrow figures remain. A statement line could then show a wrong type or money that belongs to another transaction. After each Parse the transaction should describe only the record just read, with an unknown type reported as "Other". A first Parse on a new transaction should give what it gives today.

Parse fills a transaction from whatever record the reader stands on, but it never starts from a clean state. It stores the session, fills accountKey and then goes field by field. That works for an object fresh from its constructor, because everything Parse skips still has its initial value. On an object that already holds a record, the skipped parts keep that record's values, and nothing marks them as old.

The clearest case is the type. The present lines set typeIndex to 255 when the text is "OTHER", and otherwise walk the 19 codes and assign typeIndex on the first match. When no code matches, the loop simply ends and typeIndex is not touched. The comment above it says as much: the previous value stays, and only on a new instance is that 255. So the fallback to "Other" depends on the object's history and not on the record.

Take one object and two records. The first has type "XFER", which matches at index 9, so typeIndex becomes 9 and the name is "Transfer". The second has type "HOLD", which I use here as a code that matches nothing in the table. Under the present lines the loop runs to 19 without assigning, typeIndex is still 9, and the second record is called "Transfer". Under the new lines the lookup runs out of codes and returns 255, so the second record is called "Other", just as it would be on a new object.

The loan amounts have the same flaw. PRINAMT, INTAMT and ESCRWTOTAL are read only if the reader reports LOANTRNAMT, and there is no other branch. Say the first record carries a principal of 250.00 and interest of 40.00 and the second has no LOANTRNAMT block. Today both buffers still hold 250.00 and 40.00 after the second Parse. With the change they are the empty buffers a new transaction has, so the figures of the earlier payment are gone before the second record is looked at.

I could patch just these two spots, with an assignment before the loop and an else branch that clears three buffers. That would fix the cases I can prove, but it leaves the optional fields resting on what ReadField does when an element is absent. It probably writes something into the buffer, but I would have to check that in the base class, and I would rather Parse did not depend on it. The property I want is simple to state: nothing from before the call is left after it. One reset at the top of Parse gives exactly that.

The reset gives each field a new TextBuffer instead of emptying the existing one. The declarations already build the buffers that way, as the one for principalAmount shows, so a reset transaction is in the same state as a newly built one by construction. I do not have to rely on what any clearing call on TextBuffer leaves behind. The fields are private and not readonly, so replacing them is legal and no other class can name them. The cost is a handful of small allocations per Parse, which should hardly matter beside reading the record.

Two of the buffers, userDateText and postedDateText, are not filled from the record at all. They sit beside userDate and postedDate and are probably where the formatted date text goes. If the formatting ever reuses text it finds there, an old date could come back even though the raw date is new. Whether it does so still has to be checked, but including both in the reset makes the question irrelevant for a transaction that is parsed again.

For the type I move the lookup into a small static method that always returns an index. The flaw in the present loop is that one path through it assigns nothing, and a method with a return value cannot have such a path. Parse then assigns typeIndex unconditionally. The comparison order stays as it is: "OTHER" is tested first, then the codes from index 0 to 18, and the first match wins. I keep the separate test for "OTHER" so that this text is never compared with the table, as today.

The reset also puts typeIndex back to 255, although the lookup overwrites it later. This matters if Parse does not reach the lookup. A required field that is missing probably makes ReadRequiredField throw, and a caller that catches this would otherwise hold an object with some new fields and the old type. With the reset first, such an object is incomplete but carries nothing from the earlier record. The session is stored before the reset and is not part of it, because the owner passed in always replaces it.

For callers the visible difference is confined to repeated use of one object. I know that the credit card statement code creates transactions with new, and that the loan statement request takes transactions out of a collection and asks for GetCorrectAction. On a first Parse, the reset swaps empty buffers for empty buffers and sets 255 over 255, so such code gets the same strings as before. No public signature changes. Whether anything in the program parses one object twice today still has to be checked, but Parse is public and does nothing to forbid it.

Several comments have to move with the code. The one about an unmatched type keeping its previous value becomes false and goes away, and the rule for "OTHER" and the "XFER" example belong with the lookup. The remark that the loan buffers keep their initial contents now has to point to the reset. The summary of Parse, the file header and the comment on typeIndex should say that earlier values are dropped, since this is now a promise a reader may build on.

A test should parse two records with one object. The first should be full, with type "XFER" and all three loan amounts, and the second should have an unknown type and no LOANTRNAMT. After the second Parse the type name must be "Other", and the three amounts must equal those of a new transaction that parsed only the second record. A second pair should leave out the optional fields, such as the memo, and compare in the same way. Finally, "OTHER", the first code "CREDIT" and the last code "BALLOON" should each be tried on a new object, to pin both ends of the table.

@@ -2,7 +2,8 @@
  * Holds one OFX statement transaction and one statement account as sets of text buffers with
  * string getters. The StatementTransaction constructor fills two parallel static tables of
  * transaction type codes and display names. Parse then reads the transaction's fields from an
- * OfxReader in a fixed order, keeps the owning OfxSession, and turns the type text into an index
+ * OfxReader in a fixed order, after dropping whatever an earlier Parse left, keeps the owning
+ * OfxSession, and turns the type text into an index
  * into those tables. Plain getters return buffer text, while the amount and date getters format it
  * through the stored session and return an empty string until Parse has set one.
  */
@@ -60,12 +61,14 @@
 }
 
 /// <summary>
-/// Fields are read in this order, starting after accountKey is filled from reader.o(). TRNAMT,
-/// DTPOSTED and FITID go through ReadRequiredField and every other field through ReadField.
+/// Values left by an earlier Parse are dropped first. Fields are then read in this order, starting
+/// after accountKey is filled from reader.o(). TRNAMT, DTPOSTED and FITID go through
+/// ReadRequiredField and every other field through ReadField.
 /// </summary>
 public void Parse(OfxReader reader, OfxSession owner)
 {
   session = owner;
+  ResetFields();
   accountKey.N(reader.o());
 	OfxElementBase.ReadRequiredField(reader,"TRNAMT",amount);
 	OfxElementBase.ReadField(reader,"CHECKNUM",checkNumber,false);
@@ -109,30 +112,11 @@
 	{
 		OfxElementBase.ReadField(reader,"LOANTRNTYPE",typeBuffer,true);
 	}
-  // "OTHER" maps to the 255 sentinel. Any other text is compared with the codes in table order,
-  // and the first match wins. For example, "XFER" matches at index 9, so the name is "Transfer".
-  // If no code matches, typeIndex keeps its previous value, which on a new instance is 255 and
-  // reads as "Other".
-  if (typeBuffer.d("OTHER"))
-  {
-  	typeIndex = (255);
-  }
-  else
-  {
-    int index = 0;
-    while (index < 19)
-    {
-      if (typeBuffer.d(typeCodes[index]))
-      {
-        typeIndex = index;
-        break;
-      }
-      index++;
-    }
-  }
+  typeIndex = FindTypeIndex(typeBuffer);
 	
 	// The principal, interest and escrow amounts are read only inside this block, which ends with
-	// reader.l(".."). Without it, those buffers keep their initial contents.
+	// reader.l(".."). Without it, those buffers stay as ResetFields made them, so no amount of an
+	// earlier record remains.
 	if (reader.P("LOANTRNAMT"))
 	{
 		OfxElementBase.ReadField(reader,"LOANTRNAMT/PRINAMT",principalAmount,true);
@@ -142,6 +126,32 @@
 	}
 }
 
+/// <summary>
+/// Puts every field that describes a record back to the state it has on a new instance. The session
+/// is left alone, because Parse always replaces it.
+/// </summary>
+void ResetFields()
+{
+  accountKey = new TextBuffer();
+  amount = new TextBuffer();
+  checkNumber = new TextBuffer();
+  userDate = new TextBuffer();
+  userDateText = new TextBuffer();
+  postedDate = new TextBuffer();
+  postedDateText = new TextBuffer();
+  fitId = new TextBuffer();
+  correctFitId = new TextBuffer();
+  correctAction = new TextBuffer();
+  memo = new TextBuffer();
+  payeeName = new TextBuffer();
+  imageRef = new TextBuffer();
+  imageRefType = new TextBuffer();
+  typeIndex = (255);
+  principalAmount = new TextBuffer();
+  interestAmount = new TextBuffer();
+  escrowAmount = new TextBuffer();
+}
+
 public String GetAccountKey()
 {
 	return accountKey.v();
@@ -259,6 +269,26 @@
   {
     return typeNames[typeIndex];
   }
+}
+
+/// <summary>
+/// Returns the 255 sentinel for "OTHER" and for any text that matches no code. Other text is
+/// compared with the codes in table order, and the first match wins. For example, "XFER" matches at
+/// index 9, so the name is "Transfer".
+/// </summary>
+static int FindTypeIndex(TextBuffer typeBuffer)
+{
+  if (!typeBuffer.d("OTHER"))
+  {
+    for (int index = 0; index < 19; index++)
+    {
+      if (typeBuffer.d(typeCodes[index]))
+      {
+        return index;
+      }
+    }
+  }
+  return (255);
 }
 
 /// <summary>
@@ -283,7 +313,8 @@
 TextBuffer imageRef = new TextBuffer();
 TextBuffer imageRefType = new TextBuffer();
 /// <summary>
-/// Starts at the 255 sentinel, so a transaction whose type was never matched reports "Other".
+/// Starts at the 255 sentinel and returns to it at each Parse, so a transaction whose current record
+/// has no matching type reports "Other".
 /// </summary>
 int typeIndex = (255);
 TextBuffer principalAmount = new TextBuffer();
